Saving a banner from the add/edit popup can send it more than once. While the server is still answering, Save stays available, so an impatient second click on a new banner asks for a second one to be created. The same happens when the server accepts a save but returns no record: the popup stays open without a word, which invites another try. Save should be unavailable, and the popup marked busy, until the answer has been handled. It must become available again after any failure, and an accepted save should always show its message and close the popup.

The save command is bound straight to AddEditIFrameBanner with no condition on when it may run. Every click therefore reaches POSDataAccess.AddEditIFrameBanner, whether or not an earlier request is still waiting. The class does have an IsBusy property, and the response callback carefully sets it to false in the unauthorized branch, in the 200 branch and in the branch for every other status. Nothing on the save path ever sets it to true, so all that clearing does nothing.

The effect is worst for a new banner. IsAdd is recomputed from ID on every save and decides between creating and updating. The response handling never writes a new ID back, so a second click on a new banner is again a create. Two clicks during one slow answer give two create requests with the same content, and probably two banners on the server. For an existing banner the second request is only a repeated update, which is wasteful but mostly harmless.

There is a second way to the same result. When Status is 1, the server has accepted the save, yet everything visible to the user sits inside the check that Record is not null. With Status 1 and a null Record there is no alert and no close; only IsBusy is cleared. The user sees a popup that appears to have ignored the click, and the natural response is to press Save again, which for a new banner is one more create.

I want one rule: one save at a time, and an accepted save ends the popup. IsBusy is the right carrier for the first half, because it already exists, already raises a change notification and is already cleared where the answer is handled. A separate flag would only duplicate it and leave IsBusy as meaningless as it is now. If the view binds a busy indicator to it, which is probable, that indicator will now appear while a save is waiting. That is what the property is for.

The command gets a new entry point, SaveIFrameBanner, which checks IsBusy, sets it and then calls AddEditIFrameBanner. Keeping this in front of the existing method means the payload code stays as it is and the method that builds and sends the request keeps its name. The command also gets CanSaveIFrameBanner as its condition, so the button is disabled instead of silently swallowing clicks. I keep the check inside SaveIFrameBanner as well, because a command can be executed by code that never asks whether it may run.

Once the flag controls whether Save works, forgetting to clear it becomes a real fault: the popup would be stuck with a dead button. Today the clearing is spread over three branches, and an exception thrown before any of them skips it. That is harmless now and would not be afterwards. A 200 whose body cannot be parsed is the obvious case, and an empty body that yields no object is another.

So I move the clearing to one place. CompleteSave runs the response handling it is given and sets IsBusy to false in a finally block. The callback passes its whole body through it, and the three separate assignments go. Exceptions still propagate as they do now, since I add no catch there. The order also holds: a message box in the failure branches is shown first and the flag falls afterwards, exactly as in the present branches, so Save stays blocked until that message is dismissed.

The request can also fail before there is any callback, for instance if something throws while the payload is being built or handed over. SaveIFrameBanner covers that with a catch that clears the flag and rethrows. I use catch with a rethrow and not finally, because on the normal path the method returns long before the answer arrives, and a finally would release the flag at once and undo the whole point.

Threading needs some care. The present code closes the window through the application dispatcher, which suggests that the callback may run on another thread. Raising CanExecuteChanged makes a button update itself, so it belongs on the UI thread too. RefreshSaveCommand sends it through the same dispatcher, and the IsBusy setter calls it, so no code that changes the flag has to remember the button. It skips the refresh when there is no current application, because logging the user out may take the application down before the flag is cleared, and a null reference in the finally block would be a poor ending to that.

The order of the queue also works in our favour on success. The close is queued while the response is being handled, and the refresh is queued only when the flag falls afterwards. Both use the same BeginInvoke call at its default priority, so the window closes before the button is told that it may enable itself. There is no moment in which the finished popup offers Save again.

For the missing record I take the alert, the event handler call and the close out of the Record check and let them depend on Status 1 alone. IsAllDataLoaded stays inside the check, since it is documented as true only when a record came back. The alternative would be to show an error and keep the popup open, but the server has said that the save succeeded, and keeping the form open is precisely what leads to the duplicate. With no local use left for the record itself, the unused bannersObj variable goes too.

Take a new banner and two quick clicks. Under the present lines both clicks run AddEditIFrameBanner and two create requests leave. Under the new lines the first click sets IsBusy to true and sends one request; the second finds CanSaveIFrameBanner returning false, and even a direct Execute returns at the check. Take next an answer of 200 with Status 1 and Record null. Today the user sees nothing and the popup remains; afterwards the server's message appears and the popup closes, with IsAllDataLoaded untouched. A 500 still shows its status code and leaves the popup open, and Save comes back once that message is dismissed.

Callers are not affected. The popup window creates this view model in its own code-behind, passing itself, the banner and the event aggregator, and uses it as its DataContext. The constructor signature stays, and SaveIFrameBannerCommand keeps its name and its ICommand type, so bindings continue to work. The concrete command is held in a private field only because ICommand offers no way to raise the change notification.

A test should hold the answer back and pin down that the command reports it cannot execute and that a second Execute sends nothing. It should then release a 401, a 500, a rejected save and an unparsable body in turn, and expect the command to be executable again after each. An accepted answer without a record should close the popup and leave IsAllDataLoaded false. POSDataAccess is called statically, so such a test probably needs a stub server or a seam that is outside this change; until then, a slow endpoint and a double click are a fair manual check.

@@ -4,8 +4,8 @@
  * the save command. When saved, AddEditIFrameBanner builds a payload that includes the selected
  * club's id. It uses ID to choose between add and edit, sends the payload through POSDataAccess
  * and handles the HTTP response in a callback. A 401 logs the user out, and a 200 with Status 1
- * and a record closes the popup. Any other result shows a message, and each branch of the callback
- * clears IsBusy.
+ * closes the popup. Any other result shows a message. IsBusy is true from the click until the
+ * callback has ended, and no second save can start in that time.
  */
 using log4net;
 using Microsoft.Practices.Prism.Commands;
@@ -60,6 +60,11 @@
 		/// and updating the banner.
 		/// </summary>
 		private bool IsAdd;
+		/// <summary>
+		/// The command behind SaveIFrameBannerCommand, kept under its own type so that its
+		/// CanExecuteChanged event can be raised when IsBusy changes.
+		/// </summary>
+		private DelegateCommand saveBannerCommand;
 
 		/// <summary>
 		/// The window that is closed after a successful save; closing is dispatched to the UI
@@ -229,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Cleared in every branch of the save response callback, including the unauthorized one.
+		/// True while a save is waiting for its answer. The save command cannot execute during that
+		/// time, so every change of this value also refreshes the command.
 		/// </summary>
 		public bool IsBusy
 		{
@@ -242,6 +248,7 @@
 			{
 				this.isBusy = value;
 				this.RaisePropertyChanged(() => this.IsBusy);
+				RefreshSaveCommand();
 			}
 		}
 
@@ -307,7 +314,37 @@
 
 			EventAggregator = eventAggregator;
 
-			SaveIFrameBannerCommand = new DelegateCommand(AddEditIFrameBanner);
+			saveBannerCommand = new DelegateCommand(SaveIFrameBanner, CanSaveIFrameBanner);
+			SaveIFrameBannerCommand = saveBannerCommand;
+		}
+
+		private bool CanSaveIFrameBanner()
+		{
+			return !IsBusy;
+		}
+
+		/// <summary>
+		/// Starts a save unless an earlier one is still waiting for its answer.
+		/// </summary>
+		private void SaveIFrameBanner()
+		{
+			// Execute can be called without asking CanExecute, so the check is repeated here.
+			if (IsBusy)
+			{
+				return;
+			}
+
+			IsBusy = true;
+			try
+			{
+				AddEditIFrameBanner();
+			}
+			catch
+			{
+				// The request did not get out, so no callback can be relied on to clear the flag.
+				IsBusy = false;
+				throw;
+			}
 		}
 
 		private void AddEditIFrameBanner()
@@ -336,14 +373,13 @@
 			// parsed only for a 200.
 			POSDataAccess.AddEditIFrameBanner(obj,
 				 IsAdd,
-			 (xx) =>
+			 (xx) => CompleteSave(() =>
 			 {
 				 // On 401 the user is logged out and the body is not parsed; the popup is not
 				 // closed here.
 				 if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
 				 {
-					 LogoutonUnAuthorizedAccess(); 
-					 IsBusy = false;
+					 LogoutonUnAuthorizedAccess();
 					 return;
 				 }
 
@@ -356,43 +392,66 @@
 					// server's Message and leaves the popup open for correction.
 					if (outPut.Status == 1)
 					{
-						// A success without a Record shows nothing and keeps the popup open; only
-						// IsBusy is cleared.
+						// An accepted save closes the popup even without a Record; left open, it
+						// would invite a second save of the same banner.
 						if (outPut.Record != null)
 						{
-							var bannersObj = outPut.Record;
 							IsAllDataLoaded = true;
-						 
-							if (eventHandler != null)
-							{
-								this.eventHandler(null, null);
-							}
-							// The server's message is shown through AlertManager, with 2000 as the
-							// third argument, before the window closes.
-							AlertManager.ShowAlert(outPut.Message, null, 2000);
-							// Closing goes through the application dispatcher, so the window is
-							// closed on the UI thread whichever thread runs the callback.
-							Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-							{
-								AddBannerPopupView.Close();
-							}));
 						}
+
+						if (eventHandler != null)
+						{
+							this.eventHandler(null, null);
+						}
+						// The server's message is shown through AlertManager, with 2000 as the
+						// third argument, before the window closes.
+						AlertManager.ShowAlert(outPut.Message, null, 2000);
+						// Closing goes through the application dispatcher, so the window is
+						// closed on the UI thread whichever thread runs the callback.
+						Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+						{
+							AddBannerPopupView.Close();
+						}));
 					}
 					else
 					{
 						var result = MessageBox.Show(outPut.Message);
 					}
-
-					 IsBusy = false;
 				 }
 				 else
 				 {
 					 // Any status other than 200 or 401 leaves the popup open and shows the status
 					 // code, for example InternalServerError.
 					 MessageBox.Show("The banner could not be saved. Status: " + xx.StatusCode);
-					 IsBusy = false;
 				 }
-			 });
+			 }));
+		}
+
+		/// <summary>
+		/// Runs the handling of a save response and clears IsBusy afterwards, also when the
+		/// handling throws, so that the save command never stays blocked.
+		/// </summary>
+		private void CompleteSave(Action handleResponse)
+		{
+			try
+			{
+				handleResponse();
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		private void RefreshSaveCommand()
+		{
+			// IsBusy may change on the callback's thread, but a bound button must be updated on
+			// the UI thread. After a logout there may be no application left to refresh.
+			var app = Application.Current;
+			if (app != null)
+			{
+				app.Dispatcher.BeginInvoke(new Action(() => saveBannerCommand.RaiseCanExecuteChanged()));
+			}
 		}
 
 		/// <summary>
